The category dialog model does not keep track of which lists a given dialog really contains. Asking it to start on a list that was not built, such as the all-items list with no price list, leaves no list marked as the default. The category title is matched against a name shared by every open dialog, so opening a second dialog can give the first a wrong title. Each dialog should start on a list it holds, falling back to its first one (the MIL list when it is alone), and title only its own lists; any other name gets the MIL title.

The model decides which lists to build in CreateSmartLists, but leaves almost no trace of that decision. Apart from the presenter fields and what is set on _params, what survives is two booleans, _hasItems and _hasComponents, and a static string, PL_CAT_SL. Two other parts of the class need the full answer: the constructor, which fixes the starting index, and SetTitle, which turns a list name into a dialog title. Both work around the missing knowledge, and both get it wrong in some cases.

The starting index comes first. The constructor assigns SelectedSmartListIndex before anything about the lists is known, and its only check is whether the requested number is above zero. Each creation method then compares that index with its own constant and passes isDefaultSL to its model. If the requested list is never built, every comparison is false and no model is told that it is the default.

That is easy to reach. LineItemPadPresenter sets its remembered filter to ALL_PL_SL_INDEX and passes that filter to the constructor. Take an estimate where _pl is null, _milOnly is false and _noMIL is false. The requested index is 1, the constructor keeps 1, and CreateSmartLists builds only the estimate category list (index 0) and the MIL list (index 2). Both get isDefaultSL false. The same happens with 3 when IsTAM is false, and with 0 when _milOnly is set, because then only the MIL list exists.

I don't know exactly what the dialog does when no list is the default; probably it shows whichever comes first or leaves the selection unset. Either way, the model is handing over an index for something it does not contain, and the model is the only place that can know better.

The title problem has the same root. CreateCategoryModel writes the category name into the static PL_CAT_SL, and SetTitle compares the incoming name with that static. Suppose dialog A has a price list, so the static holds RS.EWD2_PL_CATS. While A is alive, dialog B is created without a price list and stores RS.EWD2_EST_CATS. When A next reports its category list by the price-list name, assuming the two resource texts differ, the comparison fails, the other two names do not match either, and the last branch gives A the title RS.EWD2_CAT_XC, which belongs to the MIL list.

The cure for both is to settle the set of lists once, up front, and keep it on the instance. I want one small private entry per list, holding its index, its name, whether its title carries the price list's name, and the method that creates it. A collecting step fills the entries from the params, the starting index is chosen among them, and CreateSmartLists only walks through them. The title then comes from the dialog's own entry.

I considered narrower fixes. Making PL_CAT_SL an instance field would repair the title but not the index, and it is internal static, so other code in the assembly may read it by type name. I keep it, still assigned as before, and simply stop deciding titles by it. For the index, testing each creation method's conditions again in the constructor would duplicate the rules of CreateSmartLists, and the two copies would drift apart the first time someone changed one of them.

The fallback rule should be dull. A requested index that the dialog holds is honoured. Anything else goes to the first entry, which is the category list whenever there is one, because it is always collected before the others. A MIL-only dialog has just one entry, so it starts there. Zero and negative values need no rule of their own when a category list exists: -1 matches nothing and falls to index 0, the same answer as today. If _milOnly and _noMIL are both set there are no entries at all, and then I keep today's result, the requested number or 0.

With the earlier estimate example, the entries are index 0 and index 2, the request for 1 matches neither, and SelectedSmartListIndex becomes 0. The category model now gets isDefaultSL true and the MIL model false. With a price list, filter All, IsTAM true and a request for 1, all four entries exist, 1 is kept, and the all-items list is the default exactly as it is now.

The order of side effects on _params needs care, since the list models receive that same object. _isReadOnly must be true before the estimate category list asks GetFlags for its flags, and collecting happens before any creation, so setting it there is early enough. _selIsMIL is different: today it is cleared after the other lists are built, and a list model might look at it while being constructed, so I leave the clearing at the end of CreateSmartLists. CreateMILView keeps switching off _allowMultipleCatSelection itself, after the category list has taken its flags.

Titles keep their present outcomes for lists the dialog holds. In the price list module the title is the plain list name. Elsewhere the price list name is appended when the entry has price-list content, and otherwise the title is RS.EWD2_EST_CAT_SL. The category list counts as having that content only when no label filter is set, which is the present behaviour through _hasItems, so I carry the condition over unchanged. The price list name is still read when the title is set, and only entries made where _priceListExists is true can reach it.

One outcome does shift. If SelectionChanged is given the all-items or component name in a dialog that never built that list, the present code answers with the estimate title or the plain name. With entries, such a name is simply unknown and gets RS.EWD2_CAT_XC, like any other unmatched name. I am comfortable with that, since a list that does not exist should not become active. What still has to be checked is that the presenter passes the name its own list was given rather than reading the shared static at that moment; probably it does the former.

Callers see no change in signatures. The constructor takes the same four arguments, and the public index fields stay. What a caller can notice is that SelectedSmartListIndex may now differ from the number it passed, when that number named an absent list. Macro items, estimate repricing and global categorization all pass PL_CAT_SL_INDEX, so they are affected only if their params ask for MIL alone, where the index becomes 2 instead of 0. It is worth checking that the dialog treats the index as a list identity and not as a tab position.

Tests should pin the index for a few combinations: request 1 without a price list gives 0, request 3 with IsTAM false gives 0, request 0 with _milOnly gives 2, and request 2 with a MIL list stays 2. For titles, the case to hold is two models alive together, the first with a price list and the second without, where selecting the first one's category list after the second is constructed still yields the price-list title. A last check is that _selIsMIL is cleared when _noMIL is set and left alone when it is not.

@@ -1,10 +1,11 @@
 /*
  * Builds the set of category selection lists shown in one dialog and keeps the dialog's result and
- * title. The constructor copies the params, works out the starting list index and whether editing
- * price lists is allowed, then calls CreateSmartLists, which uses the params to choose among the
- * price-list category, all-items, component and MIL lists. Each list gets a model with flags from
- * GetFlags and a presenter whose CloseForm is routed to CloseForm, which stores the result and
- * raises Close. SelectionChanged rebuilds the title from the active list's name.
+ * title. The constructor copies the params, works out whether editing price lists is allowed and
+ * calls CollectSmartLists, which uses the params to choose among the price-list category,
+ * all-items, component and MIL lists. The starting list is picked from those, and CreateSmartLists
+ * then gives each one a model with flags from GetFlags and a presenter whose CloseForm is routed
+ * to CloseForm, which stores the result and raises Close. SelectionChanged rebuilds the title from
+ * the dialog's own entry for the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,14 @@
 		protected IXm8State _xm8State;
 		private string _defaultKey = string.Empty;
 		private bool _allowAddingToPL;
-		private bool _hasItems;
-		private bool _hasComponents;
+		/// <summary>
+		/// The lists this dialog holds, in the order they are built.
+		/// </summary>
+		private readonly List<DialogList> _lists = new List<DialogList>();
 		/// <summary>
 		/// CreateCategoryModel sets this to the price-list or estimate categories name. It is
-		/// static, so all instances share it, and SetTitle compares against the latest value
-		/// stored.
+		/// static, so it only tells the name used by the dialog created last. Titles are worked
+		/// out from _lists instead.
 		/// </summary>
 		internal static string PL_CAT_SL = string.Empty;
 		public static int PL_CAT_SL_INDEX = 0;
@@ -51,6 +54,34 @@
 		internal string CMP_SL = RS.EWD2_GRID_LIST_COMP;
 		internal string MIL_SL = RS.XACTCONTENTS;
 
+		/// <summary>
+		/// One list held by this dialog: which list it is, the name it is shown under and how to
+		/// create its model and presenter.
+		/// </summary>
+		private sealed class DialogList
+		{
+			public DialogList(int index, string name, bool hasPriceListContent, Action<DialogList> create)
+			{
+				Index = index;
+				Name = name;
+				HasPriceListContent = hasPriceListContent;
+				Create = create;
+			}
+
+			/// <summary>One of the *_SL_INDEX values.</summary>
+			public int Index { get; private set; }
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// True when the title names the price list outside the price list module. Only set
+			/// where _pl is non-null.
+			/// </summary>
+			public bool HasPriceListContent { get; private set; }
+
+			public Action<DialogList> Create { get; private set; }
+		}
+
 		public CategorySLModel(IXm8State xm8State, CategorySLParams slParams,
 			bool fromPL, int selectedSmartListIndex)
 		{
@@ -61,9 +92,6 @@
 			_params = slParams;
 			_fromPriceListModule = fromPL;
 			_defaultKey = _xm8State.Translator.CatCodeToDisplay(_params._defPos);
-			// Zero or a negative index selects the price-list category list: -1 gives 0, and 2
-			// keeps 2.
-			this.SelectedSmartListIndex = selectedSmartListIndex > 0 ? selectedSmartListIndex : CategorySLModel.PL_CAT_SL_INDEX;
 			if (_params._pl != null)
 				_priceListExists = true;
 
@@ -76,8 +104,13 @@
 				_allowAddingToPL = this._xm8State.IsAvailable(AvailableEnum.EditPriceLists);
 			}
 
+			// The dialog can only start on a list it holds, so the lists are settled first.
+			CollectSmartLists();
+			this.SelectedSmartListIndex = GetStartingIndex(selectedSmartListIndex);
+
 			// Must run last, because GetFlags, called while each list is built, reads
-			// _allowAddingToPL and the params set above.
+			// _allowAddingToPL and the params set above, and each list is compared with the
+			// starting index.
 			CreateSmartLists();
 		}
 
@@ -160,14 +193,14 @@
 				PropertyChanged(propName);
 		}
 
-		private void CreateCategoryModel(string slName)
-		{
-			PL_CAT_SL = slName;
-			bool isDefaultSL = this.SelectedSmartListIndex == CategorySLModel.PL_CAT_SL_INDEX;
+		private void CreateCategoryModel(DialogList list)
+		{
+			PL_CAT_SL = list.Name;
+			bool isDefaultSL = this.SelectedSmartListIndex == list.Index;
 
 			// The default category key is passed as a one-row, one-key selection, or as null when
 			// _defPos translated to nothing.
-			PLCatModel plCatModel = new PLCatModel(_xm8State, _params, PL_CAT_SL,
+			PLCatModel plCatModel = new PLCatModel(_xm8State, _params, list.Name,
 				GetFlags(SmartListIDEnum.XM8CategoryID),
 				(string.IsNullOrEmpty(_defaultKey)) ? null : new List<object[]>() { new object[] { _defaultKey } },
 				_allowAddingToPL, _fromPriceListModule, isDefaultSL);
@@ -175,27 +208,27 @@
 			_plCatPresenter.CloseForm += new CategorySLModel.CloseFormDelegate(CloseForm);
 		}
 
-		private void CreateALLPLView()
-		{
-			bool isDefaultSL = this.SelectedSmartListIndex == CategorySLModel.ALL_PL_SL_INDEX;
-			SelModel selModel = new SelModel(_xm8State, _params, ALL_PL_SL, GetFlags(SmartListIDEnum.XM8CategoryAllID), isDefaultSL);
+		private void CreateALLPLView(DialogList list)
+		{
+			bool isDefaultSL = this.SelectedSmartListIndex == list.Index;
+			SelModel selModel = new SelModel(_xm8State, _params, list.Name, GetFlags(SmartListIDEnum.XM8CategoryAllID), isDefaultSL);
 			_selPresenter = new SelPresenter(selModel);
 			_selPresenter.CloseForm += new CategorySLModel.CloseFormDelegate(CloseForm);
 		}
 
-		private void CreateCMPView()
-		{
-			bool isDefaultSL = this.SelectedSmartListIndex == CategorySLModel.CMP_SL_INDEX;
-			CmpModel cmpModel = new CmpModel(_xm8State, _params, CMP_SL, GetFlags(SmartListIDEnum.XM8CategoryAllCmpID), isDefaultSL);
+		private void CreateCMPView(DialogList list)
+		{
+			bool isDefaultSL = this.SelectedSmartListIndex == list.Index;
+			CmpModel cmpModel = new CmpModel(_xm8State, _params, list.Name, GetFlags(SmartListIDEnum.XM8CategoryAllCmpID), isDefaultSL);
 			_cmpPresenter = new CmpPresenter(cmpModel);
 			_cmpPresenter.CloseForm += new CategorySLModel.CloseFormDelegate(CloseForm);
 		}
 
-		private void CreateMILView()
+		private void CreateMILView(DialogList list)
 		{
 			_params._allowMultipleCatSelection = false;
-			bool isDefaultSL = this.SelectedSmartListIndex == CategorySLModel.MIL_SL_INDEX;
-			MILModel mILModel = new MILModel(_xm8State, _params, MIL_SL, GetFlags(SmartListIDEnum.MILDepartment), false, isDefaultSL);
+			bool isDefaultSL = this.SelectedSmartListIndex == list.Index;
+			MILModel mILModel = new MILModel(_xm8State, _params, list.Name, GetFlags(SmartListIDEnum.MILDepartment), false, isDefaultSL);
 			_milPresenter = new MILPresenter(mILModel);
 			_milPresenter.CloseForm += new CategorySLModel.CloseFormDelegate(CloseForm);
 		}
@@ -217,76 +250,91 @@
 		/// list is always built, the all-items list only when no label filter is set, and the
 		/// component list only for TAM estimate data. Without a price list, a read-only estimate
 		/// category list is built instead. Example: a price list present, filter All, IsTAM true
-		/// and _noMIL false builds all four lists.
-		/// </summary>
-		private void CreateSmartLists()
+		/// and _noMIL false collects all four lists. Nothing is built here; CreateSmartLists does
+		/// that once the starting list is known.
+		/// </summary>
+		private void CollectSmartLists()
 		{
 			if (!_params._milOnly)
 			{
 				if (_params._usePl && _priceListExists)
 				{
-					CreateCategoryModel(RS.EWD2_PL_CATS);
-
-					if (_params._filter == LabelFilters.All)
-					{
-						CreateALLPLView();
-						this._hasItems = true;
-					}
+					// Under a label filter the category list keeps the estimate categories title.
+					bool unfiltered = _params._filter == LabelFilters.All;
+					_lists.Add(new DialogList(PL_CAT_SL_INDEX, RS.EWD2_PL_CATS, unfiltered, CreateCategoryModel));
+
+					if (unfiltered)
+						_lists.Add(new DialogList(ALL_PL_SL_INDEX, ALL_PL_SL, true, CreateALLPLView));
 
 					if (_params._EDPL.ED.IsTAM)  // Cat sheets with Usr filter only show MIL. LabelFilters has no Usr (all 32 bits taken) and nothing in this tree sets one, so the "!= Usr" test (always true here) is left out
-					{
-						CreateCMPView();
-						this._hasComponents = true;
-					}
+						_lists.Add(new DialogList(CMP_SL_INDEX, CMP_SL, true, CreateCMPView));
 				}
 				else
 				{
 					_params._isReadOnly = true;  // for estimate cats
-					CreateCategoryModel(RS.EWD2_EST_CATS);
+					_lists.Add(new DialogList(PL_CAT_SL_INDEX, RS.EWD2_EST_CATS, false, CreateCategoryModel));
 				}
 			}
 
+			if (_params._noMIL == false)
+				_lists.Add(new DialogList(MIL_SL_INDEX, MIL_SL, false, CreateMILView));
+		}
+
+		/// <summary>
+		/// Builds the model and presenter of every collected list, in order.
+		/// </summary>
+		private void CreateSmartLists()
+		{
+			foreach (DialogList list in _lists)
+				list.Create(list);
+
 			// With no MIL list built, nothing can return a MIL selection, so _selIsMIL is cleared.
-			if (_params._noMIL == false)
-				CreateMILView();
-			else
+			if (!HoldsList(MIL_SL_INDEX))
 				_params._selIsMIL = false;
-
-		}
-
-		/// <summary>
-		/// The title is the list's name, and the MIL list, or any unmatched name, gets the XC
-		/// categories title instead. Outside the price list module, the price list name is appended
-		/// when the list has price-list content; otherwise the estimate categories title is used.
+		}
+
+		private bool HoldsList(int index)
+		{
+			return _lists.Any(list => list.Index == index);
+		}
+
+		/// <summary>
+		/// Keeps the requested index when the dialog holds that list and falls back to the first
+		/// list otherwise. Example: 1 without a price list gives 0, and 0 for a MIL-only dialog
+		/// gives 2. A dialog without lists keeps a positive request and turns the rest into 0.
+		/// </summary>
+		private int GetStartingIndex(int requestedIndex)
+		{
+			if (HoldsList(requestedIndex))
+				return requestedIndex;
+
+			if (_lists.Count > 0)
+				return _lists[0].Index;
+
+			return requestedIndex > 0 ? requestedIndex : PL_CAT_SL_INDEX;
+		}
+
+		/// <summary>
+		/// The title is the list's name, and the MIL list, or any name this dialog holds no list
+		/// for, gets the XC categories title instead. Outside the price list module, the price list
+		/// name is appended when the list has price-list content; otherwise the estimate categories
+		/// title is used.
 		/// </summary>
 		private void SetTitle(string slName)
 		{
-			string title = string.Empty;
-			if (slName == PL_CAT_SL)
-			{
-				title = PL_CAT_SL;
-			}
-			else if (slName == ALL_PL_SL)
-			{
-				title = ALL_PL_SL;
-			}
-			else if (slName == CMP_SL)
-			{
-				title = CMP_SL;
-			}
-			else
+			DialogList active = _lists.FirstOrDefault(list => list.Name == slName);
+			if (active == null || active.Index == MIL_SL_INDEX)
 			{
 				Title = RS.EWD2_CAT_XC;
 				return;
 			}
 
+			string title = active.Name;
 			if (!_fromPriceListModule)
 			{
-				// _hasItems and _hasComponents are set only where _pl is non-null, so they guard
-				// the PLDoc access below. Example: a category list under a label filter leaves
-				// _hasItems false and shows the estimate categories title.
-				if (((slName == PL_CAT_SL || slName == ALL_PL_SL) && _hasItems == true)
-					|| (slName == CMP_SL) && _hasComponents == true)
+				// HasPriceListContent is set only where _pl is non-null, so it guards the PLDoc
+				// access below.
+				if (active.HasPriceListContent)
 				{
 					title += string.Format(" ({0})", _params._pl.PLDoc.PLInfo.Name);
 				}
